A monthly total built from the daily summaries says how many hours and day fractions of a kind of time there were, but not on how many calendar days it occurred. Two half days of absence and one full day end up looking identical, and the entry counts count entries, not days. Anything that is settled per day rather than per hour cannot be read from the total. A total should also tell how many days went into it and on how many of them each main kind of time occurred, including when totals are themselves added together. Existing figures must stay as they are.

Add takes the figures of a day and adds them onto the value it is called on. For absence it adds the hours and, separately, the day fractions in absenceAsDays. Both sums are right, but each keeps only the amount. How that amount was spread over the days is gone as soon as the second day has been added, and nothing in the total allows it to be recovered.

A small month shows it. Take two days, each with absence 4.0 and absenceAsDays 0.5. From a reset total, Add produces absence 8.0 and absenceAsDays 1.0. Now take one day with absence 8.0 and absenceAsDays 1.0, and the same total comes out. The first employee was away on two dates, the second on one, and the two totals cannot be told apart.

The entry counts look as if they could help, but they answer another question. dailyDurationEntries and dailyTimeFrameEntries are summed, so a day with two duration entries followed by a day with one gives 3, just like three days with one entry each. They also say nothing about the kind of time. I leave them exactly as they are, because their meaning as entry counts is sound.

The right moment to count is inside Add, since that is the last point where a single day is still separate. The monthly calculation creates a total, calls ResetData on it and then calls Add with the daily figures, so counting there reaches it without any change on its side. Counting in the caller would work too, but every place that builds a total would then need its own set of counters beside the struct, which is what the struct is there to avoid.

I add one integer for the days that went into a total, summedDays, and one integer per kind of time that is plausibly settled by the day: work, remote work, driving, on-call service, night, Saturday, Sunday and public holiday work, absence, leave, special leave, sickness paid and unpaid, taken overtime and short-time work. They are public lower-case fields like most of the others. I do not cover every figure: a count of days for an estimate or a limit would have no sensible reading.

A day counts for a kind when its hour figure is greater than 0. I prefer that to "differs from 0", because a negative figure would be a correction and not a day on which that kind of time took place. It also means a NaN never counts, since the comparison is false for it. I use the hours and not the day fractions, as not every kind has a fraction. The price is that a day with a fraction but no hours is not counted; whether the daily calculation ever produces one still has to be checked.

The less obvious case is adding a total to a total, say months into a year. If Add treated every argument as a single day, a January total with absence on two days would count as one day. So Add has to know which of the two it has been given. summedDays answers that without a further flag: a value that nothing has been added to has 0 there, and a total has at least 1.

With that rule the arithmetic is simple. For a total, its counts are added as they are; for a single day, the days go up by one and each kind goes up by one if its figure is positive. Adding a total of 31 days with absence on 2 to an empty value, then one of 28 days with absence on 1, gives 59 days with absence on 3. Treating both as days would give 2 and 2, which is plainly wrong. Summing day by day or month by month therefore gives the same counts.

Under the new lines the first example separates. The two half days leave absence at 8.0 and absenceAsDays at 1.0 as before, but summedDays is 2 and daysWithAbsence is 2. The single full day has the same two sums with summedDays 1 and daysWithAbsence 1. Of these two counts, a day without any absence added afterwards raises only the number of days, which is what a reader of the total expects.

Two limits follow from the rule, and I want them written beside the fields. An empty total cannot be told from an empty day, so adding one counts as one day. And figures that a variable already holds before the first Add are not counted: someone who copies the first day into the total and adds the rest gets counts that are one day short. Starting from a new or reset value avoids that, and the monthly calculation already does so. Making Add inspect its own earlier figures would be a guess about what they represent.

The kinds also overlap. A Sunday with work probably carries both ordinary work time and Sunday work time, and a day can be half leave and half sick. Each count is right on its own, but adding two of them can count the same date twice. That cannot be avoided while the counts are kept per kind, so the comment says it and leaves combined questions to the caller.

I considered a separate type for a total, holding the figures and the counts. It would be cleaner, because a single day would not carry counts that are always 0. But the monthly code uses the same struct for both and writes figures such as decreasePaidTime and endCalcPaidOvertime straight into the total after adding, so a second type would force changes in code that has no reason to move. Extra fields are compatible: ResetData assigns a new value and so clears them too, and nothing that reads today's figures gets a different result. The one thing to check is whether the struct is serialised or copied field by field anywhere, which is probably not so.

For the code I keep one line per kind, in the same spirit as the sums, with a small helper that picks either the count a total brings or 0 or 1 from the hours. An if with two blocks would name each kind twice and invite one list falling behind the other. The counting reads only the argument, never the receiver's own figures, so it does not matter that it runs after the sums, and passing a total to its own Add is safe because the argument is a copy.

Tests should pin down the two half days against the one full day, with equal sums and different counts. They should also check that a day with no figures raises only summedDays, that a negative figure does not count, that months added into a year give the same counts as all their days added directly, and that ResetData returns every count to 0. A last check on a few existing figures, including the entry counts, makes sure that these come out as before.

@@ -2,7 +2,9 @@
  * A mutable struct whose public fields are written directly by the summary calculation. Because it
  * is a value type, every assignment copies it, so Add and ResetData only change the variable they
  * are called on. Add sums the counted figures, while the times of day, the first entry ids, the
- * usage and the texts stay at the values the accumulating variable already holds.
+ * usage and the texts stay at the values the accumulating variable already holds. Add also counts
+ * the days it is given and on how many of them each main kind of time occurred, because the sums
+ * alone no longer tell that.
  */
 using System;
 using TellaLin.Enums.TimeEntries;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// The figures of one day or, summed up with Add, of one month as the summary calculation builds
-    /// them: hours and days, nullable where "not set" differs from 0.
+    /// them: hours and days, nullable where "not set" differs from 0. A sum also tells on how many
+    /// days a kind of time occurred.
     /// </summary>
     public struct CalculatedSummaryData
     {
@@ -102,6 +105,33 @@
         public int dailyDurationEntries;
         public int dailyTimeFrameEntries;
         /// <summary>
+        /// The number of days summed up in this value. It is 0 for a single day and at least 1 for
+        /// a total, which is how Add tells the two apart. An empty total looks like an empty day
+        /// and is counted as one day when it is added.
+        /// </summary>
+        public int summedDays;
+        /// <summary>
+        /// On how many of the summed days the hour figure of the same name was greater than 0. The
+        /// counts are maintained by Add only: they are 0 for a single day, and figures written
+        /// directly into a total, before or after Add, are not counted. One day can count for
+        /// several kinds, so the counts must not be added to each other.
+        /// </summary>
+        public int daysWithAbsence;
+        public int daysWithDrivetime;
+        public int daysWithLeave;
+        public int daysWithNightSurchargeTime;
+        public int daysWithOnCallServicetime;
+        public int daysWithPublicHolidayWorktime;
+        public int daysWithRemoteWork;
+        public int daysWithSaturdayWorktime;
+        public int daysWithShortTimeWork;
+        public int daysWithSick;
+        public int daysWithSickNotPaid;
+        public int daysWithSpecialLeave;
+        public int daysWithSundayWorktime;
+        public int daysWithTakenOvertime;
+        public int daysWithWorktime;
+        /// <summary>
         /// Add does not touch these ids; they describe a single day only.
         /// </summary>
         public Guid? firstDurationEntry;
@@ -116,7 +146,8 @@
         public string taskName;
 
         /// <summary>
-        /// Sets every figure back to 0 and every nullable figure to not set.
+        /// Sets every figure back to 0 and every nullable figure to not set. The day counts go back
+        /// to 0 as well, so the value can start a new total.
         /// </summary>
         public void ResetData()
         {
@@ -127,12 +158,15 @@
         }
 
         /// <summary>
-        /// Adds the figures of a day; a nullable figure stays not set only while both are.
+        /// Adds the figures of a day; a nullable figure stays not set only while both are. A total
+        /// can be added as well, for example a month to a year; its day counts are then carried
+        /// over.
         /// </summary>
         public void Add(CalculatedSummaryData day)
         {
             // Changes this value in place; the caller keeps the total in a variable and calls Add
-            // on it once per day.
+            // on it once per day. The total has to start from a new or reset value: a first day
+            // that is copied into it instead of added is missing from the day counts.
             absence += day.absence;
             absenceAsDays += day.absenceAsDays;
             bankHoliday += day.bankHoliday;
@@ -199,6 +233,48 @@
             // The counts are added last; they have no not-set state.
             dailyDurationEntries += day.dailyDurationEntries;
             dailyTimeFrameEntries += day.dailyTimeFrameEntries;
+            CountDays(day);
+        }
+
+        /// <summary>
+        /// Updates the day counts for a day or a total that is being added.
+        /// </summary>
+        private void CountDays(CalculatedSummaryData day)
+        {
+            // Only the added value is looked at, never the figures already summed up here.
+            bool isTotal = day.summedDays > 0;
+
+            summedDays += isTotal ? day.summedDays : 1;
+            daysWithAbsence += DaysWith(day.absence, day.daysWithAbsence, isTotal);
+            daysWithDrivetime += DaysWith(day.drivetime, day.daysWithDrivetime, isTotal);
+            daysWithLeave += DaysWith(day.leave, day.daysWithLeave, isTotal);
+            daysWithNightSurchargeTime += DaysWith(day.nightSurchargeTime, day.daysWithNightSurchargeTime, isTotal);
+            daysWithOnCallServicetime += DaysWith(day.onCallServicetime, day.daysWithOnCallServicetime, isTotal);
+            daysWithPublicHolidayWorktime += DaysWith(day.publicHolidayWorktime, day.daysWithPublicHolidayWorktime, isTotal);
+            daysWithRemoteWork += DaysWith(day.remoteWork, day.daysWithRemoteWork, isTotal);
+            daysWithSaturdayWorktime += DaysWith(day.saturdayWorktime, day.daysWithSaturdayWorktime, isTotal);
+            daysWithShortTimeWork += DaysWith(day.shortTimeWork, day.daysWithShortTimeWork, isTotal);
+            daysWithSick += DaysWith(day.sick, day.daysWithSick, isTotal);
+            daysWithSickNotPaid += DaysWith(day.sickNotPaid, day.daysWithSickNotPaid, isTotal);
+            daysWithSpecialLeave += DaysWith(day.specialLeave, day.daysWithSpecialLeave, isTotal);
+            daysWithSundayWorktime += DaysWith(day.sundayWorktime, day.daysWithSundayWorktime, isTotal);
+            daysWithTakenOvertime += DaysWith(day.takenOvertime, day.daysWithTakenOvertime, isTotal);
+            daysWithWorktime += DaysWith(day.worktime, day.daysWithWorktime, isTotal);
+        }
+
+        /// <summary>
+        /// The number of days an added value contributes to one count: what a total has already
+        /// counted, or 1 for a single day with hours of that kind.
+        /// </summary>
+        private static int DaysWith(double hours, int countedDays, bool isTotal)
+        {
+            if (isTotal)
+            {
+                return countedDays;
+            }
+
+            // A negative figure is a correction, not a day on which this kind of time occurred.
+            return hours > 0.0 ? 1 : 0;
         }
     }
 }
